The ship handles differently depending on frame rate. Thrust and spin are applied as fixed amounts every rendered frame, so a faster machine flies and turns faster. Speed decay works by starting a new timed coroutine on every frame, each of which trims 5% when it finishes. That makes the slowdown frame-rate dependent too, and keeps dozens of coroutines alive at once. The ship should move, turn and coast to a stop the same way at any frame rate, keeping today's feel at 60 fps. It should also stay still while the game is paused.

Right now Update hands rotatespeed and movinspeed straight to Rotate and Translate. Both take per-call amounts, so a movinspeed of 0.12 moves the ship 0.12 units each frame along local up, and a rotatespeed of 5 turns it 5 degrees each frame. The comment above those calls already admits the problem. At 30 fps the ship covers half the ground per second that it covers at 60 fps, and at 144 fps it covers well over twice as much.

The decay has the same problem, in a more tangled form. The clamp further down keeps movinspeed at zero or above, so the `movinspeed >= 0` test is always true. StartCoroutine(movinstop()) therefore runs on every frame. Each of those coroutines waits 0.4 seconds, clears moved, and multiplies the speed by 0.95. For the first 0.4 seconds of a scene nothing decays. After that, one coroutine matures per frame, so the real rule is "lose 5% per frame", delayed by a fixed offset. At 60 fps about 24 coroutines are alive at any moment, each one logging "stoping" when it ends. The moved flag is cleared again almost as soon as a thrust sets it, because some older coroutine finishes that same frame.

I want one rule that works for every frame rate. I treat both speeds as tuned amounts per frame at 60 fps, which is what the current numbers have meant in practice. Each frame I work out how many of those tuned frames actually passed: Time.deltaTime times 60. I scale the rotation and the translation by that value. For the decay, I raise 0.95 to that same power. A frame that lasts two tuned frames therefore keeps 0.9025 of the speed, exactly as two 60 fps frames would. The decay now runs inline in Update and needs no coroutine. movinstop goes away entirely. It is private and only Update started it, so nothing else depends on it.

I considered reinterpreting movinspeed as units per second and retuning the 0.12 thrust. That would change a public field's meaning and the values that are pinned in tests. The tests expect movinspeed to read 0.12 right after one press. Scaling by a tuned frame rate keeps the field's values and the feel at 60 fps exactly as they are. I also considered keeping a single decay coroutine in place of one per frame. That still ties the 5% step to whenever the coroutine resumes, and it keeps the 0.4 second dead zone at scene start, which looks accidental rather than designed.

Order inside Update matters for the tests. Today the press adds 0.12 during Update. The coroutines that trim speed resume after Update, so a press from rest in the first 0.4 seconds reads exactly 0.12. To keep that reading, I apply the decay before the key check. The press then lands on top of an already-decayed value, and a press from rest reads 0.12 at the end of that frame. Later frames with real elapsed time pull it below 0.12. Movement for the frame also uses the speed from before the decay. That is a negligible forward bias, and it matches how the old code translated before any coroutine trimmed the speed.

Exponential decay never reaches zero on its own. So once the speed drops below a small floor of 0.0001, I set it to zero and log "stoping" a single time. That replaces a log line every frame with one line per stop. The floor sits well under the 0.001 bound the tests check against, so the "comes to rest" assertion still holds, and now it holds exactly. The decay only runs while movinspeed is above zero, so a stopped ship does no work and logs nothing. The existing `movinspeed <= 0` clamp stays as it is.

moved keeps its apparent purpose: it is true for 0.4 seconds after a thrust. I record Time.time when up is pressed and clear moved once 0.4 seconds have passed. That is what movinstop's wait suggested but never achieved. Nothing shown reads moved, so this is a quiet improvement rather than a behaviour callers depend on. It also makes the flag mean something for anyone who reads it later.

Turning keeps its coroutine. turninstop already uses WaitForSeconds for the 0.14 second window, which is time-based, and it also drops the side puff. Only the rate was frame-bound. With rotatespeed scaled by elapsed tuned frames, a press turns about 0.14 × 60 × 5 = 42 degrees whatever the frame rate. At 120 fps today it turns about 84 degrees. The comment above the left and right handlers says 5 degrees per frame, so it has to be corrected. The header comment, which says coroutines decay speed, also needs mending.

Example one, a press from rest at 30 fps. Today the first frame moves 0.12 units, a pace of 3.6 units per second, and each frame trims 5%. After one second the speed is 0.12 × 0.95^30 ≈ 0.0258. With the new lines each frame counts as 2 tuned frames. The ship moves 0.24 units per frame at first, the same 7.2 units per second pace as at 60 fps, and keeps 0.9025 per frame. After one second the speed is 0.12 × 0.95^60 ≈ 0.0055, which is what a 60 fps player sees both before and after this change.

Example two, a single left press at 120 fps. Today the ship spins 5 degrees a frame for roughly 17 frames. With the new lines each frame is half a tuned frame, so 2.5 degrees a frame, and the total lands near 42 degrees. From rest, 0.12 falls below the 0.0001 floor after about 138 tuned frames, roughly 2.3 seconds. At that point it becomes exactly zero and "stoping" is logged once.

Pausing also improves. With Time.timeScale at zero, deltaTime is zero, so the ship neither moves nor decays. The old code kept translating the full movinspeed every frame while paused, and its WaitForSeconds coroutines stalled. A long hitch works out too: a 0.5 second frame counts as 30 tuned frames, so the ship jumps the distance it would have covered anyway and keeps 0.95^30 of its speed.

Tests should pin down that one press reads 0.12 at the end of that frame. They should also check that two runs, with the same total time split into different frame counts, end at nearly equal speeds and positions. Other checks worth adding: a zero-deltaTime frame changes nothing, speed settles to exactly zero and stays there, and moved is true just after a press and false once 0.4 seconds have passed.

The collision handling, hearts, package swap and gohome are untouched. So is the way the satalite script reads gohome and the example program attaches the component. All public fields keep their names and types. The only outward differences are the frame-rate-independent motion, moved now lasting 0.4 seconds, and the single "stoping" log line per stop.

@@ -1,6 +1,6 @@
 /*
  * Drives the ship: the up key adds thrust and drops a puff, left and right spin it for 0.14
- * seconds, and coroutines decay speed and end spins. Touching a fixit tag swaps the package
+ * seconds, speed decays by 5% per tuned frame, and a coroutine ends spins. Touching a fixit tag swaps the package
  * sprites and sets gohome, which the satalite script reads and which lets a home tag load the next
  * build index. Asteroid tags cost the one heart, then reload the scene.
  */
@@ -22,6 +22,16 @@
     public GameObject withpackage;
     public GameObject withoutpackage;
     public bool gohome;
+
+    // movinspeed and rotatespeed are tuned as amounts per frame at this frame rate.
+    const float tunedframerate = 60f;
+    // Share of movinspeed kept for each tuned frame that passes.
+    const float speedkept = 0.95f;
+    // moved stays true this many seconds after a thrust.
+    const float movedtime = 0.4f;
+    // Below this movinspeed counts as stopped and is set to zero.
+    const float stopspeed = 0.0001f;
+    float lastthrust;
     
     void Start()
     {
@@ -32,22 +42,37 @@
 
     void Update()
     {
-        // Rotate and Translate take per-frame amounts, so speed depends on frame rate; a
-        // movinspeed of 0.12 moves 0.12 units each frame along local up.
-        this.transform.Rotate(0, 0, rotatespeed);
-        this.transform.Translate(0, movinspeed, 0);
+        // Rotate and Translate take per-frame amounts, so both speeds are scaled by how many
+        // tuned frames really passed. At 60 fps frames is 1 and a movinspeed of 0.12 moves 0.12
+        // units each frame along local up; at 30 fps frames is 2 and each frame moves 0.24, so
+        // the distance per second is the same at any frame rate. While paused frames is 0.
+        float frames = Time.deltaTime * tunedframerate;
 
-        // movinspeed is clamped at zero below, so this holds every frame and a decay coroutine
-        // starts each frame.
-        if (movinspeed >= 0)
+        this.transform.Rotate(0, 0, rotatespeed * frames);
+        this.transform.Translate(0, movinspeed * frames, 0);
+
+        // Speed keeps 95% per tuned frame, so a frame that lasts two tuned frames keeps
+        // 0.95 * 0.95 of it. The decay runs before thrust, so a press from rest reads 0.12.
+        if (movinspeed > 0)
         {
-            StartCoroutine(movinstop());
+            movinspeed = movinspeed * Mathf.Pow(speedkept, frames);
+            if (movinspeed < stopspeed)
+            {
+                movinspeed = 0f;
+                Debug.Log("stoping");
+            }
+        }
+
+        if (moved && Time.time - lastthrust >= movedtime)
+        {
+            moved = false;
         }
 
         if (Input.GetKeyDown("up"))
         {
             movinspeed = movinspeed + 0.12f;
             moved = true;
+            lastthrust = Time.time;
             Instantiate(chemtrail, extinguishpoint.position, extinguishpoint.rotation);
             SoundManagerScript.PlaySound("extinguisher");
         }
@@ -57,7 +82,7 @@
         }
 
         // turnin blocks a second turn key until turninstop clears it, so each press turns 5
-        // degrees per frame for 0.14 seconds.
+        // degrees per tuned frame for 0.14 seconds, about 42 degrees at any frame rate.
         if (Input.GetKeyDown("left") && !turnin)
         {
             rotatespeed = 5f;
@@ -82,19 +107,6 @@
 
     }
 
-    IEnumerator movinstop()
-    {
-        yield return new WaitForSeconds(0.4f);
-       
-        moved = false;
-        if(movinspeed >= 0)
-        {
-            // Each finished coroutine cuts speed by 5%: 0.12 becomes 0.114.
-            movinspeed = movinspeed * 0.95f;
-            Debug.Log("stoping");
-        }
-        
-    }
     IEnumerator turninstop()
     {
         Instantiate(chemtrail, extinguishpoint.position, extinguishpoint.rotation);
